The search job handles pending subcategories, user worksets and family type names through three separate waiting lists. The step loop repeats the same guarded read for each one, so a change to how a failed read is counted has to be made three times, and another kind of item means another list and another copied branch. Make these reads share one path. Users and callers should notice nothing: the same items in the same order, one batch slot per item, failed reads counted as now, and light groups and elements handled as they are today.

The job keeps `categories`, `worksets` and `familyTypes` as three queues that differ only in element type: long, int and string. The loop in `Step` then asks each queue in turn whether it has anything left. Each of the three branches has the same shape: dequeue one item, pass it to its own read method inside a try, bump `ReadErrors` in the catch, and continue. Only the queue and the method differ, so the batch and error rules for side items are written out three times.

That repetition has a cost. The comment that explains the batch slot sits in the first branch only, although it describes all of them. Anyone who changes how a failed read is counted must find three catches, and missing one would skew the total for one kind of item without any sign of it. The order between kinds is also stated twice: once by the sequence in which they are queued, and once by the sequence of branches in `Step`.

What varies is which method runs with which argument, and a delegate expresses exactly that. I will replace the three queues with one `Queue<Action>` called `sideReads`, where each entry calls `ReadCategory`, `ReadWorkset` or `ReadFamilyType` with its value. `Step` then needs one branch that dequeues and invokes. The other option is a small helper taking a queue and a reader, but that keeps three fields and three checks in the loop, so a new kind of item would still touch all those places.

Order survives because the queue is first in, first out. `Begin` walks the categories before it reaches the worksets, and the worksets before the family types, which matches the branch order in `Step` today. `QueueChildren` still queues a child before descending into that child's own subcategories. The queuing order now becomes the only thing that fixes the reading order, so I will say so in the comment on the field.

The timing of each lookup needs care. Today `workset.Id.IntegerValue` and `type.Name` are evaluated while `Begin` is running, and only the resulting number or string waits in a queue. If the lambda captured `workset` itself, its id would be read later, after the using block has disposed the collector, and a failure there would surface in `Step` instead of `Begin`. So I copy each value into a local inside the loop body and capture that. Each iteration has its own local, so no two entries share a value. In `QueueChildren` the local also spares a second call to `FindApi.Number` for the same child.

Take subcategories 301 and 305 and a user workset 12. At present `categories` holds 301 and 305 and `worksets` holds 12, and three passes of the loop call `ReadCategory(301)`, `ReadCategory(305)` and `ReadWorkset(12)`. With one queue, the three entries make the same three calls in the same sequence, each using one of the 32 slots and subject to the same 20 ms check. If the workset read throws, `ReadErrors` goes up by one in both versions and the loop moves on, because the item has left the queue before its read starts.

I am leaving light groups in their own queue. Their branch dequeues outside any try, so folding them in would put their handling under the catch and turn an exception that now leaves `Step` into a counted error. That is a change in behaviour and does not belong here. The comment about four side queues becomes wrong, though, since two will remain, and the summary at the top of the file should speak of queued reads.

The controller calls `Begin`, repeats `Step` until it returns true, and reports `Processed` and `ReadErrors` in its status text, so those members keep their signatures and meaning. A test should pin down the order of reads across a subcategory, a workset and, in a family document, a type name. It should also check that a throwing side read adds exactly one to `ReadErrors` without stopping the entries behind it, and that two worksets give two distinct rows, which guards against a captured value being shared.

@@ -2,8 +2,8 @@
  * Collects names in a Revit document that match the find text, pairs each with its proposed
  * replacement, and does the work in small time-boxed batches. Begin either takes explicit element
  * ids or opens a collector over every element and element type. A full scan also queues
- * subcategory ids, user workset ids, and family type names in family documents or light groups
- * otherwise. Each Step drains those side queues first, in that order, and then reads elements.
+ * reads of subcategories and user worksets, then family type names in family documents or light
+ * groups otherwise. Each Step works through these first, in that order, and then reads elements.
  * Every candidate passes through Add, which keeps only previewable matching rows, keyed by Key.
  * Rows returns the kept results sorted, and DisposeNative frees the collector and iterator.
  */
@@ -30,9 +30,12 @@
         /// owner of several picked elements, yields only one row.
         /// </summary>
         private readonly HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
-        private readonly Queue<long> categories = new Queue<long>();
-        private readonly Queue<int> worksets = new Queue<int>();
-        private readonly Queue<string> familyTypes = new Queue<string>();
+        /// <summary>
+        /// Pending reads of subcategories, user worksets and family type names. Begin queues them
+        /// in that order, and Step runs them in the order queued. Each carries an id or name that
+        /// was copied when it was queued.
+        /// </summary>
+        private readonly Queue<Action> sideReads = new Queue<Action>();
         /// <summary>
         /// Light group id and name pairs, copied in Begin while the manager and each group are
         /// still open.
@@ -100,14 +103,20 @@
             if (document.IsWorkshared)
                 using (var worksetCollector = new FilteredWorksetCollector(document).OfKind(WorksetKind.UserWorkset))
                     foreach (Workset workset in worksetCollector.ToWorksets())
-                        worksets.Enqueue(workset.Id.IntegerValue);
+                    {
+                        int worksetId = workset.Id.IntegerValue;
+                        sideReads.Enqueue(() => ReadWorkset(worksetId));
+                    }
             // Family documents queue their type names, and other documents queue light groups. A
             // failure while reading light groups adds one read error and keeps whatever was queued
             // before it.
             if (document.IsFamilyDocument)
             {
                 foreach (FamilyType type in document.FamilyManager.Types)
-                    familyTypes.Enqueue(type.Name);
+                {
+                    string typeName = type.Name;
+                    sideReads.Enqueue(() => ReadFamilyType(typeName));
+                }
             }
             else
                 try
@@ -126,8 +135,9 @@
             // id number.
             foreach (Category child in parent.SubCategories)
             {
-                if (FindApi.Number(child.Id) > 0)
-                    categories.Enqueue(FindApi.Number(child.Id));
+                long id = FindApi.Number(child.Id);
+                if (id > 0)
+                    sideReads.Enqueue(() => ReadCategory(id));
                 QueueChildren(child);
             }
         }
@@ -150,24 +160,12 @@
             // and fail at 24 ms, so the call makes three reads.
             for (int read = 0; read < 32 && (read == 0 || timer.ElapsedMilliseconds < 20); read++)
             {
-                if (categories.Count > 0)
-                {
-                    try { ReadCategory(categories.Dequeue()); }
+                if (sideReads.Count > 0)
+                {
+                    try { sideReads.Dequeue()(); }
                     catch { ReadErrors++; }
                     // Each side-queue item uses one slot of the batch, and elements are not read
-                    // until all four side queues are empty.
-                    continue;
-                }
-                if (worksets.Count > 0)
-                {
-                    try { ReadWorkset(worksets.Dequeue()); }
-                    catch { ReadErrors++; }
-                    continue;
-                }
-                if (familyTypes.Count > 0)
-                {
-                    try { ReadFamilyType(familyTypes.Dequeue()); }
-                    catch { ReadErrors++; }
+                    // until both side queues are empty.
                     continue;
                 }
                 if (lightGroups.Count > 0)
